Restoring a window's saved position only makes sure its top-left corner lies on some screen. A window whose corner is visible but whose body hangs past the right or bottom edge comes back mostly off-screen. A window saved larger than the current monitor keeps that size. A window stranded on a monitor that is gone is thrown to (0, 0). Centering also ignores a taskbar on the left or top.

Restored windows should always come back whole and reachable on the screen they belong to, shrunk if they no longer fit. This applies to the named-key Load path as well as Remember.

Today the only protection against a bad restore sits in w_Load. It calls IsOnScreen(w.Left, w.Top), and IsOnScreen asks whether that single point lies inside any screen's working area. If it does not, the form is moved to new Point(0, 0). Three weaknesses follow from testing only the corner.

First, a form at (1800, 900) sized 460x500 on a single 1920x1040 working area at the origin passes the test, because its corner is inside. Yet most of the form lies beyond the right and bottom edges. Second, a size stored on a bigger monitor is applied unchanged, so a 2500x1200 form on that 1920x1040 area can never be seen whole. Third, a form whose corner is off every screen goes to (0, 0) whatever its position was. A form saved at (-2000, 100) from a left monitor that no longer exists loses its vertical position. (0, 0) may also sit under a taskbar docked at the top.

The stored values are also applied raw in two places. Remember sets Left and Top from p.Location and Size from p.Width and p.Height. Load does the same, and it has no Load hook at all, so its callers get no off-screen check whatsoever. The contact list probably goes through that path, since it calls PositionRemember.Load(this, "ContactList").

CenterForm has a separate flaw. It computes WorkingArea.Width / 2 - w.Width / 2 and WorkingArea.Height / 2 - w.Height / 2. This is right only when the working area starts at the origin. With a taskbar on the left, the working area starts further right, and the computed point lands left of the true center.

I want one rule: a normal-state window has to lie wholly inside the working area of one screen. The screen is the one the window overlaps most, or the nearest one when it overlaps none. Screen.FromRectangle already picks that screen; as I understand it, it falls back to the closest display when the rectangle touches none. So the fitting needs no loop over Screen.AllScreens.

The fitting itself goes in a new private FitToScreen(Rectangle, Size). It first clamps width and height to the working area, but never below the form's MinimumSize. Then it shifts the rectangle left or up if it overruns the right or bottom edge. Finally it pushes it right or down if it starts before the left or top edge. That last step wins when the form is still larger than the area, which can only happen through MinimumSize. The title bar then stays reachable and only the right or bottom overflows.

A small RestoredBounds helper builds the rectangle from a cache entry. It takes the stored location and size where present and the form's current ones otherwise, then fits the result. Both Remember and Load use it, so the two restore paths cannot drift apart.

I considered keeping the corner test and only adding a size clamp. That would still leave the 1800/900 case hanging off the screen. I also considered a test against the union of all working areas, so a window spanning two monitors would be left alone. That needs region arithmetic, and it leaves room for a window that straddles a gap between monitors of different heights. The single-screen rule is simple and predictable. Its cost is that a window deliberately spread over two monitors gets pulled onto the one holding most of it. I accept that for a chat client's windows.

In Remember the order matters slightly. When no location is stored, CenterForm runs first. As before, it centers using the default size, which has just been set. w.Location then sits on the primary screen, so RestoredBounds fits the stored or default size to that same screen. When a location is stored, the fitted X and Y are applied with StartPosition set to Manual as before. Size always becomes the fitted size. That matches the old if/else: stored size if both parts exist, default otherwise, now clamped. The maximized flag is applied afterwards exactly as before. Because the restore bounds were fitted first, a maximized window comes back on a screen that exists, and un-maximizing it shows it in a visible place. Load keeps its rule that each value is applied only if stored. The location is set from the fitted rectangle only when p.Location has a value, and the size only when both dimensions are stored.

w_Load changes from the corner test to the fitting rule. It now only looks at forms in the Normal state. A maximized form's bounds reach past the working area by design, since the frame edges extend beyond it, so a whole-rectangle test would always fail for it. A minimized form has no desktop place worth fixing. The old code checked the corner in every state. The new check sets Bounds only when the fitted rectangle differs, so a form already in place is left untouched. IsOnScreen is private and its corner-only question no longer fits the rule, so FitToScreen takes its place. The header comment and the comments around the touched code describe the corner and origin behaviour, so they have to change with it.

CenterForm adds WorkingArea.X and WorkingArea.Y to its result, keeping the same halving order so the pixel values are unchanged when the area starts at the origin. The comment example of a 1920x1040 area and an 800x600 form still gives (560, 220). With a working area that starts at x = 60 and is 1860 wide, the form goes to 60 + 930 - 400 = 590 instead of 530. The other forms that call CenterForm get this correction too.

Some worked cases, assuming a single 1920x1040 working area at the origin. A stored (1800, 900) at 460x500 is applied unchanged today; afterwards it comes back at (1460, 540). A stored (-2000, 100) at 800x600 is placed there today and then thrown to (0, 0) on load; afterwards it is restored at (0, 100). A stored 2500x1200 at (0, 0) today comes back 2500x1200; afterwards it is 1920x1040 at (0, 0). In the w_Load example from the old comment, Left -50 and Top 100 at 800x600 gave (0, 0). Now it gives (0, 100), because only the axis that is out of range moves.

The edge cases I need to cover are these. A MinimumSize larger than the working area keeps the minimum and pins the top-left corner. A stored location without a stored size is fitted with the form's current size. A stored size without a location is clamped to the screen under the form's present position, but in Load only the size is applied then. A docked Window is handled in Load after the bounds are applied, exactly as before. The stored format does not change: Save and w_Closed still write what they wrote, and fitting happens only on the way in.

A test should fix FitToScreen against a known rectangle set. It should cover a rectangle inside the area (unchanged), one overrunning right and bottom (shifted), one larger than the area (shrunk and pinned at the top-left), one left of the area (moved right, Y kept), and one with a MinimumSize bigger than the area. It should also check that CenterForm honours a non-zero working-area origin, and that w_Load leaves a maximized form alone.

@@ -1,9 +1,11 @@
 /*
  * Stores and restores a form's place, size and state in WindowPositionDataCache entries keyed by a
  * name. Remember is the main path: it applies minimum and default sizes, any stored location or
- * else centering, any stored size and the maximized flag, then hooks Load to move a window whose
- * corner is off every screen to the origin, and Closed to record its bounds and call
- * Settings.Save. Save and Load do the same work under any key and handle docked Window forms,
+ * else centering, any stored size and the maximized flag, then hooks Load to pull a normal window
+ * that is not wholly inside a screen's working area back onto the screen it overlaps most, and
+ * Closed to record its bounds and call Settings.Save. Stored bounds are fitted to a screen before
+ * they are applied, so a window saved on a monitor that is gone, or larger than the current one,
+ * comes back whole. Save and Load do the same work under any key and handle docked Window forms,
  * without calling Settings.Save themselves.
  */
 using System;
@@ -59,11 +61,15 @@
             
             WindowPositionDataCache p = WindowPositionDataCache.Find(uniqueName);
             // Each value is applied only if stored; otherwise the form keeps its current value.
+            // The stored bounds, completed by the current ones where a value is missing, are
+            // fitted to a screen first, so a stored location is moved and a stored size shrunk
+            // as needed to fit that screen's working area.
+            Rectangle bounds = RestoredBounds(p, w.Location, w.Size, w.MinimumSize);
             if (p.Location.HasValue)
-                w.Location = p.Location.Value;
+                w.Location = bounds.Location;
 
             if (p.Width.HasValue && p.Height.HasValue)
-                w.Size = new Size(p.Width.Value, p.Height.Value);
+                w.Size = bounds.Size;
 
             if (p.Maximized)
                 w.WindowState = FormWindowState.Maximized;
@@ -92,27 +98,27 @@
                 // replaces it below.
                 w.Size = new Size(defaultWidth, defaultHeight);
 
+                // Without a stored location the form is centered first, so the screen its size is
+                // fitted to below is the primary one that CenterForm uses.
+                if (!p.Location.HasValue)
+                {
+                    CenterForm(w);
+                }
+
+                // The stored bounds, or the default size where none is stored, fitted to the
+                // working area of the screen they overlap most.
+                Rectangle bounds = RestoredBounds(p, w.Location, w.Size, w.MinimumSize);
+
                 if (p.Location.HasValue)
                 {
-                    // Manual keeps WinForms from moving the form away from the stored Left and Top
+                    // Manual keeps WinForms from moving the form away from the fitted Left and Top
                     // when it shows.
                     w.StartPosition = FormStartPosition.Manual;
-                    w.Left = p.Location.Value.X;
-                    w.Top = p.Location.Value.Y;
-                }
-                else
-                {
-                    CenterForm(w);
-                }
-
-                if (p.Width.HasValue && p.Height.HasValue)
-                {
-                    w.Size = new Size(p.Width.Value, p.Height.Value);
-                }
-                else
-                {
-                    w.Size = new Size(defaultWidth, defaultHeight);
-                }
+                    w.Left = bounds.X;
+                    w.Top = bounds.Y;
+                }
+
+                w.Size = bounds.Size;
 
                 if (showAndFocus)
                 {
@@ -149,12 +155,56 @@
         }
         public static void CenterForm(Form w)
         {
-            // Example: a 1920x1040 working area and an 800x600 form give (560, 220); CenterScreen
-            // is also set for when the form is shown.
-            w.Location = new Point(Screen.PrimaryScreen.WorkingArea.Width / 2 - w.Width / 2, Screen.PrimaryScreen.WorkingArea.Height / 2 - w.Height / 2);
+            // Example: a 1920x1040 working area at the origin and an 800x600 form give (560, 220);
+            // with a taskbar on the left that starts the working area at x = 60 and leaves it
+            // 1860 wide, the same form gets x = 590. CenterScreen is also set for when the form is
+            // shown.
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            w.Location = new Point(area.X + area.Width / 2 - w.Width / 2, area.Y + area.Height / 2 - w.Height / 2);
             w.StartPosition = FormStartPosition.CenterScreen;
         }
 
+        /// <summary>
+        /// Builds the bounds a form should take from a cache entry: the stored location and size
+        /// where present, the given ones otherwise, fitted to a screen.
+        /// </summary>
+        static Rectangle RestoredBounds(WindowPositionDataCache p, Point location, Size size, Size minimumSize)
+        {
+            if (p.Location.HasValue)
+                location = p.Location.Value;
+            if (p.Width.HasValue && p.Height.HasValue)
+                size = new Size(p.Width.Value, p.Height.Value);
+            return FitToScreen(new Rectangle(location, size), minimumSize);
+        }
+
+        /// <summary>
+        /// Returns the bounds moved, and shrunk if needed, so that the whole rectangle lies inside
+        /// the working area of the screen it overlaps most, or of the nearest screen when it
+        /// overlaps none. The size never drops below minimumSize, even on a smaller screen.
+        /// </summary>
+        static Rectangle FitToScreen(Rectangle bounds, Size minimumSize)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            int width = Math.Max(Math.Min(bounds.Width, area.Width), minimumSize.Width);
+            int height = Math.Max(Math.Min(bounds.Height, area.Height), minimumSize.Height);
+
+            int x = bounds.X;
+            int y = bounds.Y;
+            if (x + width > area.Right)
+                x = area.Right - width;
+            if (y + height > area.Bottom)
+                y = area.Bottom - height;
+            // The top-left corner wins when the form is still wider or taller than the working
+            // area, so the title bar stays reachable.
+            if (x < area.Left)
+                x = area.Left;
+            if (y < area.Top)
+                y = area.Top;
+
+            return new Rectangle(x, y, width, height);
+        }
+
 
 
         #region events
@@ -163,30 +213,17 @@
         {
 
             Form w = sender as Form;
-            if (w != null)
-            {
-                // Only the top-left corner is tested; example: Left -50 on a single screen at the
-                // origin puts the form at (0, 0).
-                if (!IsOnScreen(w.Left, w.Top))
-                    w.Location = new Point(0, 0);
-            }
-        }
-
-        /// <summary>
-        /// True if the point lies in any screen's working area; a point on the taskbar counts as
-        /// off-screen.
-        /// </summary>
-        static bool IsOnScreen(int x, int y)
-        {
-
-            Screen[] screens = Screen.AllScreens;
-            foreach (Screen screen in screens)
-            {
-                Point p = new Point(x, y);
-                if (screen.WorkingArea.Contains(p))
-                    return true;
-            }
-            return false;
+            // Only a normal window is checked: the bounds of a maximized one reach past the working
+            // area by design, and a minimized one has no place on the desktop to fix.
+            if (w != null && w.WindowState == FormWindowState.Normal)
+            {
+                // The whole form has to lie in one working area; example: Left -50, Top 100 and
+                // 800x600 on a single 1920x1040 working area at the origin puts the form at
+                // (0, 100), and a 2500x1200 form there becomes 1920x1040 at (0, 0).
+                Rectangle fitted = FitToScreen(w.Bounds, w.MinimumSize);
+                if (fitted != w.Bounds)
+                    w.Bounds = fitted;
+            }
         }
 
         static void w_Closed(object sender, EventArgs e)
